A caller that syncs a report format and wants its status back cannot choose whether an existing format is rewritten: the release flag always decides. The call that does accept that choice throws the status away. Both also take a single format name, so an application with several formats needs a hand-written loop.

Let callers choose the rewrite and still get the status, and let them sync several formats of one application in one call, either with a status per requested name, in order, or with none. Expose the default extension by name. Existing calls must behave as they do today.

There are two entry points here, and each holds half of what a careful caller needs. TFValidateFormat returns the TInfoEstatus_DTO but hands TApp.IsRelease to ValidateFormat as its last argument, so the caller has no say in it. TMValidateFormat takes updateAll from the caller but keeps the status in a local variable that nobody reads. Code that wants to force a rewrite and then find out whether it worked has no way to do both.

The effect is easy to see with values. Today TFValidateFormat("K1", "TaItem", "F1") calls ValidateFormat with "TaItem", "F1", ".rtm" and whatever TApp.IsRelease holds. If that flag is true, the fourth argument is true, and nothing the caller writes can make it false. TMValidateFormat("K1", "TaItem", "F1", false) does send false, but it returns void, so a failure reported in the status goes unnoticed.

The smallest cure is an optional updateAll on TFValidateFormat. It has to be a nullable bool and not a plain one. A plain default of false would quietly change every existing call in a release build, and a default of TApp.IsRelease is only legal if that member is a compile-time constant, which I should not assume. With null meaning that the caller has not chosen, updateAll ?? TApp.IsRelease keeps the old outcome for old calls. The three-argument call above still passes the flag, while adding updateAll: false passes false and still returns the status.

The new parameter goes last, after sExt. Putting it before sExt would match the order in TMValidateFormat, but it would break any caller that passes the extension as the fourth positional argument. The price is that the TF and TM forms order these two differently. They already have different types, so a swapped literal such as ".rtm" for false fails to compile and does not slip through.

I could return the status from TMValidateFormat instead. That blurs the split the file draws between its TF and TM regions, where one returns something and the other does not, and it would leave the fixed flag in TFValidateFormat where it is. Keeping both roles and giving the TF side the missing choice is clearer.

The second gap is that each call handles one name. I want a TFValidateFormats that takes a sequence of names for one application and a TMValidateFormats beside it for callers that do not need a result. I prefer plural names to overloads because the existing names already carry several optional arguments, and a literal null in the third position would become ambiguous between a string and a sequence.

For the result I choose a list of name and status pairs over a dictionary. A dictionary throws on a null key, which could stop a run after some formats are already written, and it forces a decision about repeated names. With the list, the names "F1", "F2", "F1" give three entries in that order, each with the status of its own call. An empty sequence gives an empty list and touches nothing. I add no interpretation of the status, since which member of TInfoEstatus_DTO signals an error is not something this class uses anywhere in these methods.

Each plural method goes through its single counterpart, so every format gets its own TReportsSAINT_BLL, created and disposed exactly as for a single call. Sharing one instance over the whole run is tempting and probably cheaper. It relies on ValidateFormat being safe to call repeatedly on the same object, though, and that would have to be checked first. Going through the single method also means the rewrite rule lives in one place.

Errors need a clear statement. A failure that ValidateFormat reports in its status is simply one entry, and the loop goes on to the next name. An exception is different: reading Result throws, the exception leaves the loop, and later names are not attempted. Swallowing it would hide something that a single call lets through today, so I leave it alone and say so in the summary of the method that returns statuses.

The defaults of the two families stay different on purpose. TMValidateFormat defaults updateAll to false, so TMValidateFormats does too; TFValidateFormats defaults to null and so ends up at the release flag. With four signatures now needing ".rtm", I give that value a public constant, _sExtDefault, which callers can also use when they want the default extension but have to spell out the argument. Its value is the same literal, so no default moves.

Existing callers need no source change. The database initialisation code calls TMValidateFormat with an empty format name and its own updateAll, and that signature keeps its parameter order and defaults, so it still gets the required-parameter behaviour its summary describes. Assemblies that call TFValidateFormat must be rebuilt, because the extra parameter changes the compiled signature, and a delegate bound to the four-parameter form would no longer fit. I think such a delegate is unlikely, but it is worth a search. The header comment also has to change, since it speaks of one BLL per entry point, which stops being accurate once a call can cover several formats.

Tests should pin down the value that reaches ValidateFormat: the release flag when updateAll is omitted or null, and the caller's value for both true and false, whatever the flag says. For the plural form, I would check that order and repeated names survive, that an empty sequence returns an empty list, and that a format with an error status does not keep the next one from running. Since the class constructs its BLL directly, these probably have to run against a test database and not a substitute object.

@@ -1,8 +1,11 @@
 /*
- * Offers static entry points for syncing report formats. Each creates a TReportsSAINT_BLL for the
- * given key, runs ValidateFormat, blocks on its Result and disposes the BLL through using. The
- * class also lists application names as constants and forwards the validation query text.
+ * Offers static entry points for syncing report formats, one format or several of the same
+ * application per call. Every format gets its own TReportsSAINT_BLL for the given key: the call runs
+ * ValidateFormat, blocks on its Result and disposes the BLL through using. The class also lists
+ * application names as constants and forwards the validation query text.
  */
+using System.Collections.Generic;
+
 using GarnoVio.Package.DTO;
 
 using GarnoVio.SimplitPOS.BLL;
@@ -62,6 +65,13 @@
         public const string _sTmParamsys = "TmParamsys";
         #endregion //SAINT applications
 
+        #region Format defaults
+        /// <summary>
+        /// Extension that the entry points below use when the caller gives none.
+        /// </summary>
+        public const string _sExtDefault = ".rtm";
+        #endregion //Format defaults
+
         #region Properties
         /// <summary>
         /// Returns the same text as TReportsSAINTQuery.GetValidateFormat, with no placeholder
@@ -79,17 +89,36 @@
         #region General Methods
         #region TF
         /// <summary>
-        /// Passes TApp.IsRelease as UpdateAll, so that flag decides whether an existing format is
-        /// forced to be rewritten. The call waits on the task and returns its status.
+        /// Waits on the task and returns its status. updateAll decides whether an existing format is
+        /// forced to be rewritten; when it is omitted or null, TApp.IsRelease decides.
         /// </summary>
-        public static TInfoEstatus_DTO TFValidateFormat(string sKey, string sApp, string sFormatName, string sExt = ".rtm")
+        public static TInfoEstatus_DTO TFValidateFormat(string sKey, string sApp, string sFormatName, string sExt = _sExtDefault, bool? updateAll = null)
         {
             TInfoEstatus_DTO oResp = new TInfoEstatus_DTO();
             using (TReportsSAINT_BLL dBLL = new TReportsSAINT_BLL(sKey))
             {
-                oResp = dBLL.ValidateFormat(sApp, sFormatName, sExt, TApp.IsRelease).Result;
+                oResp = dBLL.ValidateFormat(sApp, sFormatName, sExt, updateAll ?? TApp.IsRelease).Result;
             }
             return oResp;
+        }
+
+        /// <summary>
+        /// Runs TFValidateFormat for each name, one after another, and returns one pair of format
+        /// name and status per requested name, in the same order. Repeated names are run again.
+        /// </summary>
+        /// <remarks>
+        /// An error reported in a status does not stop the run. An exception does: it reaches the
+        /// caller and the names after it are not attempted.
+        /// </remarks>
+        public static List<KeyValuePair<string, TInfoEstatus_DTO>> TFValidateFormats(string sKey, string sApp, IEnumerable<string> aFormatNames, string sExt = _sExtDefault, bool? updateAll = null)
+        {
+            List<KeyValuePair<string, TInfoEstatus_DTO>> aResp = new List<KeyValuePair<string, TInfoEstatus_DTO>>();
+            foreach (string sFormatName in aFormatNames)
+            {
+                TInfoEstatus_DTO oResp = TFValidateFormat(sKey, sApp, sFormatName, sExt, updateAll);
+                aResp.Add(new KeyValuePair<string, TInfoEstatus_DTO>(sFormatName, oResp));
+            }
+            return aResp;
         }
         #endregion //TF
 
@@ -97,14 +126,27 @@
         /// <summary>
         /// The status is discarded, so callers get no result back. With the default empty format
         /// name, ValidateFormat returns its required-parameter error without querying the database.
+        /// Callers that need the status use TFValidateFormat, which accepts updateAll as well.
         /// </summary>
-        public static void TMValidateFormat(string sKey, string sApp, string sFormatName = "", bool updateAll = false, string sExt = ".rtm")
+        public static void TMValidateFormat(string sKey, string sApp, string sFormatName = "", bool updateAll = false, string sExt = _sExtDefault)
         {
             using (TReportsSAINT_BLL dBLL = new TReportsSAINT_BLL(sKey))
             {
                 var oResp = dBLL.ValidateFormat(sApp, sFormatName, sExt, updateAll).Result;
             }
         }
+
+        /// <summary>
+        /// Runs TMValidateFormat for each name, one after another. The statuses are discarded;
+        /// TFValidateFormats returns them.
+        /// </summary>
+        public static void TMValidateFormats(string sKey, string sApp, IEnumerable<string> aFormatNames, bool updateAll = false, string sExt = _sExtDefault)
+        {
+            foreach (string sFormatName in aFormatNames)
+            {
+                TMValidateFormat(sKey, sApp, sFormatName, updateAll, sExt);
+            }
+        }
         #endregion //TM
         #endregion // General Methods
     }
